When someone types a display format pattern that fails the check, the combo box turns the error colour. When focus leaves, it simply shows the same invalid pattern again. The dialog's OK button then stays disabled until the user finds their way back to a pattern that works. Hosts should be able to opt in so that leaving the box with an invalid pattern puts back the last pattern that passed validation for the current display type and tag flags. The current behaviour must remain the default so existing dialogs do not change.

Today the control holds one piece of state for the format, `m_DisplayFormatData`. Every non-empty text change replaces it with a new `DisplayFormatData` built from `Text` and the current display type, then calls `Validate()`. `Validate()` computes `m_IsValid` from `IsValid(m_IsIntTag, m_IsUIntTag, true)` and paints the background either `Colors.White` or `Colors.RolloutErrorInput`. `OnLostFocus` then writes `m_DisplayFormatData.Pattern` back into `Text`. That only helps when the box was cleared, because empty text is ignored and the last non-empty pattern is still held. If the held pattern is invalid, losing focus puts the same invalid pattern back and nothing else happens.

The cause is that the control never remembers a pattern that was known to be good. Once the user types over it, the valid format is gone, and there is nothing to fall back on. The dialog that hosts the box probably enables its OK button only when `IsValid` is true, so the user is stuck until they reconstruct a valid pattern by hand.

I want an opt-in option that, on losing focus, replaces an invalid pattern with the last valid one. It has to be opt-in because some hosts may rely on the invalid text staying visible, for example so the user can fix a small typo instead of retyping. The option therefore defaults to false. With it off, `OnLostFocus` does exactly what it does now. A plain bool property with a backing field fits the file's style. Users set it by name on the control, so the name matters: `RestoreLastValidPatternOnLostFocus`.

To have something to restore, the control needs a second field, `m_LastValidDisplayFormatData`. The natural place to record it is `Validate()`. Every user edit that reaches the check passes through there, and so does `SetTagDataType`. When `m_IsValid` comes out true, the current `m_DisplayFormatData` becomes the remembered one. I considered recording it in `OnTextChanged` instead, but that would duplicate the validity check, and it would miss the explicit `Validate()` calls that hosts make.

`SetValue` needs two touches. It starts a new value for the field being edited, so anything remembered for the previous value must not come back. After the early return for an empty format list, and once the new items are in place, I clear the remembered data. The early return is left alone, because that path keeps the previous format data and text too. At the end, `SetValue` assigns `Text`. That usually raises `OnTextChanged` and thus `Validate()`, which records the new value when it is valid. If the text happens to equal what was already shown, no text change event fires. In that case nothing would be remembered. So after the assignment I check the held data directly with the same `IsValid` call and remember it when it passes. I deliberately do not call `Validate()` there, because that would also repaint the background, and `SetValue` does not do that today.

The remembered data can go stale in two ways. The display type can change, through `SetValue` or the `DisplayType` setter that calls it. That case is mostly covered by the reset in `SetValue`. The tag flags can also change through `SetTagDataType`, and a pattern that passed for a signed tag may fail for an unsigned one. A small private helper therefore decides whether restoring is allowed. There must be remembered data, its display type must equal the held one, and it must still pass `IsValid` with the current `m_IsIntTag` and `m_IsUIntTag`. If any of these fails, `OnLostFocus` falls back to the present behaviour of showing the held pattern.

When restoring, `OnLostFocus` sets `m_DisplayFormatData` to the remembered data and writes its pattern into `Text`. That text change normally rebuilds the format data and runs `Validate()`. I still call `Validate()` explicitly afterwards. If the box had been cleared, the held pattern is the invalid one and the text change does fire. But I do not want correctness to depend on whether the event is raised, and an extra `Validate()` only recomputes the same result and colour. After this, `IsValid` is true and the background is white.

I do not raise `DisplayFormatValueChanged` on restore. In this file that event belongs to display type changes through the `DisplayType` setter. Hosts may react to it by resetting other controls, such as the length control, which would be wrong here. The host probably reevaluates its OK button when the text changes, and the restore does change the text. Whether a host needs an extra refresh is for the host to decide.

The comment on `OnLostFocus` currently says it restores the held pattern. With the option it can restore something else, so the comment has to say that the last valid pattern is used instead when the option is on and the held pattern is invalid.

Here is an example. A caller calls `SetValue(DisplayType.NUMBER, "999")` and `IsValid` accepts "999" for the current flags. The user then types a pattern P that the check rejects and tabs away. Under the present lines, `Text` stays P, the background stays `RolloutErrorInput` and `IsValid` is false. Under the new lines with the option off, the result is the same. With the option on, `Text` becomes "999", the background becomes `Colors.White` and `IsValid` is true.

A second example covers the flags. The user types a valid pattern Q while the tag is treated as signed, so Q is remembered. The host then calls `SetTagDataType` with flags under which Q fails, and the user's current text is also invalid. On losing focus, the helper rejects the restore because the `SetValue` call inside `SetTagDataType` cleared the remembered data, so the invalid text simply stays, as today.

A test should pin down several things. With the option off, focus loss after an invalid edit leaves the text and validity unchanged. With it on, the last valid pattern returns and `IsValid` becomes true. A value set by `SetValue` is what gets restored, not a pattern from an earlier `SetValue` call. Nothing is restored across a display type change or after the tag flags make the remembered pattern invalid. Clearing the box still brings back the held pattern when that pattern is valid.

The `Length` setter also replaces the format data for dynamic strings. It then assigns `SelectedItem`, which probably changes the text and triggers validation and recording. Since `SetValue` disables the box for dynamic strings, the user cannot type there anyway, so I leave that path as it is.

@@ -14,6 +14,8 @@
         private bool m_IsIntTag;
         private bool m_IsUIntTag;
         private bool m_IsValid;
+        private bool m_RestoreLastValidPatternOnLostFocus;
+        private DisplayFormatData m_LastValidDisplayFormatData;
 
         /// <summary>
         /// Gets or sets the display type.
@@ -105,6 +107,17 @@
         public bool IsValid
         {
             get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an invalid pattern is replaced by the last valid
+        /// pattern when the control loses focus.
+        /// </summary>
+        /// <value><c>true</c> to restore the last valid pattern; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RestoreLastValidPatternOnLostFocus
+        {
+            get { return m_RestoreLastValidPatternOnLostFocus; }
+            set { m_RestoreLastValidPatternOnLostFocus = value; }
         }
 
         public event EventHandler DisplayFormatValueChanged;
@@ -147,6 +160,10 @@
             }
 
             Items.AddRange(formatDataArray);
+
+            // A new value is being edited, so a pattern remembered for the previous value must not
+            // be restored.
+            m_LastValidDisplayFormatData = null;
 
             // the following statement is essential: the selected index must be set
             // to 0 so that the user can select the display formats the combo box supplies
@@ -215,6 +232,13 @@
             // validates it again.
             SelectedItem = m_DisplayFormatData;
             Text = m_DisplayFormatData.Pattern;
+
+            // If the text did not change, OnTextChanged did not run; remember the value here
+            // without repainting the background.
+            if(m_DisplayFormatData.IsValid(m_IsIntTag, m_IsUIntTag, true))
+            {
+                m_LastValidDisplayFormatData = m_DisplayFormatData;
+            }
         }
 
         /// <summary>
@@ -267,6 +291,22 @@
             }
         }
 
+        private bool CanRestoreLastValidPattern()
+        {
+            if(m_LastValidDisplayFormatData == null)
+            {
+                return false;
+            }
+
+            // The remembered pattern must belong to the current display type and still be valid
+            // for the current tag flags.
+            if(m_LastValidDisplayFormatData.DisplayType != m_DisplayFormatData.DisplayType)
+            {
+                return false;
+            }
+            return m_LastValidDisplayFormatData.IsValid(m_IsIntTag, m_IsUIntTag, true);
+        }
+
         void OnTextChanged(object sender, EventArgs e)
         {
             // Empty text is ignored, so the last non-empty pattern stays as the held format.
@@ -283,13 +323,27 @@
         void OnLostFocus(object sender, EventArgs e)
         {
             // Restores the held pattern. For example, a box cleared by the user shows the last
-            // non-empty pattern again.
+            // non-empty pattern again. If RestoreLastValidPatternOnLostFocus is set and the held
+            // pattern is invalid, the last valid pattern is restored instead.
+            if(m_RestoreLastValidPatternOnLostFocus && (m_IsValid == false) && CanRestoreLastValidPattern())
+            {
+                m_DisplayFormatData = m_LastValidDisplayFormatData;
+                Text = m_DisplayFormatData.Pattern;
+                Validate();
+                return;
+            }
             Text = m_DisplayFormatData.Pattern;
         }
 
         public void Validate()
         {
             m_IsValid = m_DisplayFormatData.IsValid(m_IsIntTag, m_IsUIntTag, true);
+
+            // Remember every valid pattern, so it can be restored when the control loses focus.
+            if(m_IsValid)
+            {
+                m_LastValidDisplayFormatData = m_DisplayFormatData;
+            }
 
             // The background colour shows the result of the check.
             if(m_IsValid)
